Assigning a whole value to an Extender Field Position composite is needlessly costly. It builds a throwaway wrapper per component and notifies the owner many times, four of them while the struct is only partly updated. The owner should be notified once, with the finished value.

The `Value` setter assigns the five components one at a time through the `RecordType`, `WindowNumber`, `FieldNumber`, `FieldType` and `LookupNumber` properties, and calls `synchronize(value)` after each one. When the composite is not anchored, each property read allocates a new `FieldReadWrite` and a `ValueSynchronizer`. Assigning to it runs the matching `synchronize_` method, which calls `synchronize(_CompositeStruct)` on its own. So setting one value notifies the owner ten times. Four of those calls carry `_CompositeStruct` half-updated, and four carry the complete `value` before the local struct matches it. For a composite nested in a larger value or an array, each of those calls probably makes the owner rebuild its own struct. Whole-value assignment is the common path, so this churn is repeated on every copy.

The unanchored case needs no wrappers at all. I can write the five members of `_CompositeStruct` directly and mirror them into `_ComponentCollection` under the same spaced names the `synchronize_` methods use. Then I notify the owner once with the finished struct. I copy member by member rather than replacing the whole struct, which is what the existing `synchronize_` methods do. I keep the anchored path going through the component properties, because those write through to the live field. There I only collapse the five `synchronize(value)` calls into one at the end. Skipping the wrappers is better than caching them: a cached wrapper would hold a stale copy of the short or int.

Take an unanchored composite holding RecordType 1 and WindowNumber 2, assigned a value with RecordType 3 and WindowNumber 4, plus the remaining fields. Today the owner first receives a struct with RecordType 3 and WindowNumber still 2, then the full value, and so on, ten calls in all. After the change it receives exactly one struct with RecordType 3 and WindowNumber 4. An anchored composite goes from five owner notifications to one, with the same `value`.

Edge cases: a null synchronizer is already a no-op in `synchronize`, and a null `_ComponentCollection` is skipped. The collection entries stay boxed as short and int, matching what `FromResult` and the constructor expect. A test should assert that an unanchored assignment calls the owner's synchronizer exactly once, with all five fields already set. It should also check that the component collection ends up holding the new values.

@@ -169,18 +169,31 @@
         get { return base.Value; }
         set 
         {
-            // Unanchored, each assignment goes through a fresh FieldReadWrite whose synchronizer
-            // updates _CompositeStruct; the owner is synchronized after every component, so it
-            // sees five calls, the first four carrying the complete new value while this struct is
-            // only partly updated.
+            if (!IsAnchored)
+            {
+                // Unanchored, the components are copied straight into _CompositeStruct and the
+                // collection, and the owner is synchronized once with the finished struct.
+                _CompositeStruct.RecordType = value.RecordType;
+                _CompositeStruct.WindowNumber = value.WindowNumber;
+                _CompositeStruct.FieldNumber = value.FieldNumber;
+                _CompositeStruct.FieldType = value.FieldType;
+                _CompositeStruct.LookupNumber = value.LookupNumber;
+                if (_ComponentCollection != null)
+                {
+                    _ComponentCollection["Record Type"] = value.RecordType;
+                    _ComponentCollection["Window Number"] = value.WindowNumber;
+                    _ComponentCollection["Field Number"] = value.FieldNumber;
+                    _ComponentCollection["Field Type"] = value.FieldType;
+                    _ComponentCollection["Lookup Number"] = value.LookupNumber;
+                }
+                synchronize(_CompositeStruct);
+                return;
+            }
+            // Anchored, each assignment writes through to the field; the owner is synchronized once.
             RecordType.Value = value.RecordType;
-            synchronize(value);
             WindowNumber.Value = value.WindowNumber;
-            synchronize(value);
             FieldNumber.Value = value.FieldNumber;
-            synchronize(value);
             FieldType.Value = value.FieldType;
-            synchronize(value);
             LookupNumber.Value = value.LookupNumber;
             synchronize(value);
         }
